When a sold good's detail is opened on a trade receipt, every port its cargo was bought in takes a line of its own, however many there are. A cargo gathered from many ports, particularly one that is damaged and financed, needs more lines than the page holds, so the end of the breakdown, with the profit, runs past the bottom.

An opened detail should fit the page. Where the ports do not all fit, those where most was paid keep their own lines and the rest share one, "bought elsewhere", with their combined cost and average unit price. Details that already fit must look as they do now.

The page has a fixed budget, PageLines, which is 14. When a good is open, Shown counts the drawn rows plus the extra detail lines and hides other rows until the count is back within that budget. The open row and its detail are exempt, as the comment there says. That is a sensible rule, but it rests on the detail being short enough by itself, and nothing makes sure of that.

The part without a limit is the loop over boughtPort in Lines. It adds one "bought" line for each port with a positive boughtPaid. The other lines are few: the price, two kinds of damage, loan and interest, any shortfalls in other currencies, then the rule and the profit. The number of ports depends only on how the player collected the cargo, so it is the only part that grows with play, and the closing lines come after it.

Take a financed sale with water and cargo damage and no shortfall, bought in eight ports. Five lines come before the ports, then eight "bought" lines, then the rule and the profit, which makes 15. With the good's own row that is 16 lines on a page of 14. Even if Shown hides every other good, two lines too many remain, and they are the rule and the profit, the figure the player most likely opened the detail to read.

I could let Shown hide detail lines as well, but it deals only in counts and positions and cannot tell a port from the profit. Raising PageLines is no answer either, because it describes the page and would only make the overflow happen without any row giving way. Cutting the port list short would fit, but the printed costs would then no longer add up to what was paid. Joining the ports that do not fit into one line keeps the sum intact, and Lines is the place that knows what each line means.

The room for ports follows from what Lines already has in hand: the page, less the good's own row, less the lines added so far, less the two closing ones. I give those two a name, ClosingLines, beside PageLines, so the arithmetic reads clearly. Using lines.Count means that damage, loan and shortfall lines are charged only when they are actually present, so an undamaged cash sale has more space for ports than a damaged, financed one.

When the ports do not all fit, one line has to be reserved for the joined remainder, so one fewer than the room get their own. I pick those by the amount paid, because the expensive batches explain the result best, and on a tie the earlier port wins. They still print in the order they are stored. Only the choice depends on size, so the list does not reshuffle compared with a shorter detail. This choice goes into a small function of its own, OwnPorts, that takes the amounts and the room and can be checked without a receipt.

With the eight ports above, suppose the amounts paid are 400, 90, 300, 60, 250, 200, 30 and 120. The room is 14 - 1 - 5 - 2, which is 6, so five ports keep a line: 400, 300, 250, 200 and 120. The other three add up to 180, and if they supplied 3, 2 and 1 units the shared line shows -180 at 30.0 each. The detail is now 13 lines, 14 with its row, and the profit is on the page. A sale from two ports still finds room for both, and prints the same lines as before.

There are a few edges. Ports with nothing paid get no line today and must not use up room, so only positive amounts are counted. The joined unit price divides by at least 1, as the single ones do. If shortfalls leave a room of one or less and several ports need it, they all go on the shared line. That could overflow only if a sale carried many more shortfall currencies than I expect, which is probably not possible. The condition now asks for a non-empty boughtPort, because OwnPorts reads the length of boughtPaid, which the old loop never touched when there were no ports.

The shared line carries no port, and Line already defines a port of 0 as none, so the page should probably print the bare label without further work; that is worth a look when the page is drawn. The row itself is only read, so the full list of ports stays in the record. The comments that promise a line for every port need to mention the joined one, and the one in Shown can now say why the open detail fits.

Tests should pin the boundary. With five lines ahead of them, six ports each keep a line, while seven give five of their own and one shared by two. They should also check that the "bought" values, shared one included, sum to the same amount as before, that the order of the ports is kept, that a tie goes to the earlier port, and that the eight-port case comes to 13 lines with the profit last.

@@ -11,7 +11,7 @@
 {
     // Every receipt row is one good: amount, total, and a detail of where its money
     // went - the price less its damage, the loan paid, interest, then one segment per
-    // port the cargo was bought in.
+    // port the cargo was bought in, the cheaper ones joined when the page is too short.
     internal static class TradeReceipts
     {
         // How many filed receipts are kept.
@@ -19,6 +19,9 @@
 
         // The lines a page holds.
         internal const int PageLines = 14;
+
+        // The rule and the profit, which close the detail of a sale of known cost.
+        internal const int ClosingLines = 2;
 
         /// <summary>
         /// Reset together with current whenever another slip starts, so each slot in rows describes
@@ -279,9 +282,30 @@
             return null;
         }
 
+        // Which ports get a line of their own, given what was paid in each and the lines
+        // left for them. When they do not all fit, one line is kept back for the rest
+        // together and the ports where most was paid get the others.
+        internal static bool[] OwnPorts(int[] paid, int room)
+        {
+            bool[] own = new bool[paid.Length];
+            // A port where nothing was paid has no line, so it takes no room.
+            int ports = paid.Count(p => p > 0);
+            int left = ports <= room ? ports : Math.Max(0, room - 1);
+            for (; left > 0; left--)
+            {
+                // On a tie the earlier port wins.
+                int most = -1;
+                for (int i = 0; i < paid.Length; i++)
+                    if (paid[i] > 0 && !own[i] && (most < 0 || paid[i] > paid[most])) most = i;
+                own[most] = true;
+            }
+            return own;
+        }
+
         // The detail of a sale: the price, its damage, the loan and interest, any
         // shortfall written in another currency, what was paid in each port it was
-        // bought in, then a rule and the profit.
+        // bought in, then a rule and the profit. Ports that would push the detail past
+        // the page share one line.
         internal static List<ReceiptLine> Lines(ReceiptRowState row, int count, int currency)
         {
             var lines = new List<ReceiptLine>();
@@ -298,12 +322,27 @@
             if (row.shortfall != null)
                 for (int i = 0; i < row.shortfall.Length; i++)
                     if (row.shortfall[i] > 0) Line("shortfall", -row.shortfall[i], ReceiptLineKind.Shortfall, i);
-            // The per-unit price divides by at least 1, so a zero count cannot divide by zero.
-            if (row.paidKnown && row.boughtPort != null)
+            if (row.paidKnown && row.boughtPort?.Length > 0)
+            {
+                // The page also holds the good's own row, the lines above and the closing ones.
+                bool[] own = OwnPorts(row.boughtPaid, PageLines - 1 - lines.Count - ClosingLines);
+                long rest = 0;
+                int restCount = 0;
+                // The per-unit price divides by at least 1, so a zero count cannot divide by zero.
                 for (int i = 0; i < row.boughtPort.Length; i++)
-                    if (row.boughtPaid[i] > 0)
+                {
+                    if (row.boughtPaid[i] <= 0) continue;
+                    if (own[i])
+                    {
                         Line("bought", -row.boughtPaid[i], port: row.boughtPort[i],
                             each: (double)row.boughtPaid[i] / Math.Max(1, row.boughtCount[i]));
+                        continue;
+                    }
+                    rest += row.boughtPaid[i];
+                    restCount += row.boughtCount[i];
+                }
+                if (rest > 0) Line("bought elsewhere", -rest, each: (double)rest / Math.Max(1, restCount));
+            }
             // Without a known cost for every unit there is no profit, so neither the rule nor the
             // profit line is added.
             if (row.paidKnown)
@@ -352,7 +391,7 @@
             for (int i = 0; i < count; i++)
                 shown[i] = true;
             // open is a position among drawn rows, not a good index. The open row and its detail
-            // lines are never hidden.
+            // lines are never hidden; Lines joins the cheaper ports so that they fit the page.
             int lines = count + (open >= 0 ? extra : 0);
             // The open good's detail wins the space.
             for (int i = count - 1; i > open && lines > PageLines; lines--, i--)
